A caller that holds a buffer store for one frame of a DICOM file has no direct way to move to another frame of that file. The store does not say how many frames the file lists, and asking for a different frame by file name can open the file again. From an existing store, a caller should be able to learn the frame count, check whether a frame has usable pixel data, and get a store for that frame. The new store should share the open file and deliver the same pixel format. Frames without usable data must be refused cleanly. Existing behaviour stays as it is.

A store stands for exactly one frame. It exposes FrameIndex, but nothing beside it says how many frames the file lists. A caller who has frame 0 on screen and wants frame 1 therefore has to know from somewhere else that frame 1 exists, and then has to construct a second store from scratch.

Constructing from scratch is the awkward part. The description at the top of the file says that public constructors first resolve the file, either from the cache keyed by a FileGuid attribute or by opening it anew. Without that attribute, the second frame costs a second open and probably a second parse of the whole data set, although the first store already holds the very object that is needed. Sharing is plainly intended: stores that point at the same DicomImageFile are counted, and the file is disposed with the last of them. What is missing is a way to join that sharing from a store one already has.

One answer would be to expose the DicomImageFile itself, since the program does build stores from such an object and a frame number in at least one place. I decide against it. A caller with the raw file could dispose it while stores still count on it, and would also have to carry the restore format along by hand. Letting the store produce its own sibling keeps the ownership rule in this class. So I add three public members: FrameCount, HasFrame and CreateFrameStore.

The knowledge of what makes a frame usable already exists, but only inside the loop of CreateBufferStores. A container with a PixelDataPointer gets a fresh pointer over the same stream range, so that reads allocate from this class's MemoryPool. A container holding PackedPixelData is used as it is. Anything else is skipped. A sibling store has to follow the same three rules, otherwise the same frame would be read through a different pool depending on how its store came to be. Copying the branch would invite drift, so I move it into a static helper, GetUsableContainer, which returns the container to use or null, and both paths call it.

The loop then shrinks to asking the helper and adding a store when the answer is not null. The counter i still advances for every container, including skipped ones, which matters because FrameIndex has to match the position in PixelData. The order of the checks is unchanged too: the pointer is looked at first, and PixelData is only touched when there is no pointer.

Take a file with three containers where 0 and 2 have pointers and 1 has neither a pointer nor packed data. Today CreateBufferStores gives two stores, with indices 0 and 2, and it gives the same two afterwards. From the store at index 0 there is currently no member that leads to frame 2. With the new members, FrameCount is 3, HasFrame(1) is false, HasFrame(2) is true, and CreateFrameStore(2) returns a store whose FrameIndex is 2 on the same DicomImageFile.

FrameCount deliberately counts all listed containers, so it is 3 here and not 2. Indices run over positions in PixelData, and a count of usable frames would make a simple loop from zero stop before frame 2. A caller that walks the file loops up to FrameCount and asks HasFrame at each step. When PixelData is a list I take its Count; otherwise I walk the sequence, because nothing promises that it is always a list.

The mock store needs thought. When the pixel module or its PixelData is missing, CreateBufferStores wraps a custom buffer as a single store with index -1. For such a file FrameCount is 0, which is honest about what the file lists, and HasFrame is false for 0 and for -1 alike. CreateFrameStore refuses every index there. I considered treating -1 as a request for another mock store, but that would turn an internal marker into something callers pass around.

A refused frame gets an ArgumentOutOfRangeException naming frameIndex, whether the index lies outside the list or points at a container without usable data. In the example that covers both 3 and 1. One exception is enough, since HasFrame answers the question beforehand without any throwing. It also matters when the refusal happens: the container is looked up before the new store is constructed, so the counter has not been touched and there is nothing to give back.

The private constructor that takes a container directly is the right one for the sibling, because the container is already chosen by then, and it increments the counter once for the file. It does not set a restore format today, so I give it a fourth parameter for that. CreateBufferStores passes null in both of its calls, which leaves those stores without a restore format exactly as before. CreateFrameStore passes its own value. A caller that asked for a particular format on frame 0 thus gets that format on frame 2 as well, without having to remember it.

Lifetime is the one delicate point. The count held by the current store is what guarantees that the file is still open. If that store has been disposed, the count may already have reached zero and the file may be closed, and counting it up again would hand out a store on a dead file. CreateFrameStore therefore throws ObjectDisposedException in that case. This belongs to the new operation, because only here does one store borrow the file from another.

There is a quieter version of the same problem. If the call to CreateFrameStore is the last use of the current store, the garbage collector may regard it as unreachable before the method has finished, and a release from finalization could then drop the count before the new store has raised it. A GC.KeepAlive(this) after construction closes that gap at practically no cost. Two threads where one disposes the store while the other asks it for a sibling remain the caller's business.

HasFrame goes through the same lookup as CreateFrameStore, so the two cannot disagree about a frame. The price is that for a container with a pointer it builds a small pointer object and throws it away. I expect that to be cheap, since the pointer takes only a stream, a position, a size and a pool, but it is worth checking that its constructor does not read.

A test should use a multi-frame file and pin down that a sibling store reports the requested FrameIndex and the same Format, and that disposing the first store leaves the second able to restore its frame. It should check that -1 and FrameCount itself are refused, and that the first store still works after a refusal. A file without pixel data should report 0 frames. Finally, the indices returned by CreateBufferStores for a file with an unusable frame in the middle should be asserted, since that loop now leans on the shared helper.

@@ -3,7 +3,8 @@
  * that point at the same DicomImageFile share it: a static counter tracks how many stores hold
  * each file, and the file is disposed when the last one is disposed. Public constructors first
  * resolve the file, either from the cache keyed by a FileGuid attribute or by opening it anew, and
- * then Init selects the frame's pixel data container. Restore goes through Load, which decodes
+ * then Init selects the frame's pixel data container. CreateFrameStore instead builds a store for
+ * another frame on the file this store already holds. Restore goes through Load, which decodes
  * while holding a lock on the shared file and converts the result to restoreFormat when one is
  * set. CreateBufferStores builds one store per frame that has usable pixel data, or a single mock
  * store when the file has no pixel data.
@@ -68,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Number of frames listed in the file's pixel data, including frames without usable data;
+		/// zero when the file has no pixel data, as for the mock store.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				ImagePixelModule pixelModule = dicomImageFile.PixelModule;
+				if (pixelModule == null || pixelModule.PixelData == null)
+					return 0;
+
+				var list = pixelModule.PixelData as IList<DicomDataSet.PixelDataContainer>;
+				if (list != null)
+					return list.Count;
+
+				int count = 0;
+				foreach (DicomDataSet.PixelDataContainer container in pixelModule.PixelData)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// When no shared image pool is set, each access returns a new HeapMemoryPool.
 		/// </summary>
 		internal static Welsario.Framework.IMemoryPool MemoryPool
@@ -84,8 +110,9 @@
 		/// Takes the container directly and skips Init, so the index can be -1 for the mock store
 		/// built by CreateBufferStores.
 		/// </summary>
-		private DCMImageBufferStore(DicomImageFile dicomFile,DicomDataSet.PixelDataContainer container, int index)
-		{
+		private DCMImageBufferStore(DicomImageFile dicomFile, DicomDataSet.PixelDataContainer container, int index, PixelFormat? restoreFormat)
+		{
+			this.restoreFormat = restoreFormat;
 			pixelDataContainer = container;
 			dicomImageFile = dicomFile;
 			_frameIndex = index;
@@ -216,7 +243,7 @@
 				// The transfer syntax is the DICOM Implicit VR Little Endian UID, which marks the
 				// buffer memory as uncompressed.
 				var pixelDataContainer = new DicomDataSet.PixelDataContainer("1.2.840.10008.1.2", buffer.MemBuffer, buffer.Format.BytesPerPixel);
-				DCMImageBufferStore store = new DCMImageBufferStore(cacheObject, pixelDataContainer, -1);
+				DCMImageBufferStore store = new DCMImageBufferStore(cacheObject, pixelDataContainer, -1, null);
 				return new DCMImageBufferStore[] { store };
 			}
 			else
@@ -227,25 +254,71 @@
 				int i = 0;
 				foreach (DicomDataSet.PixelDataContainer pixelDataContainer in cacheObject.PixelModule.PixelData)
 				{
-					DicomReader.PixelDataPointer pixelDataPointer = pixelDataContainer.PixelDataPointer;
-					if (pixelDataPointer != null)
+					DicomDataSet.PixelDataContainer usable = GetUsableContainer(cacheObject, pixelDataContainer);
+					if (usable != null)
 					{
-						// Re-creates the pointer over the same stream range so that reads allocate
-						// from this class's MemoryPool.
-						DicomDataSet.PixelDataContainer p = new DicomDataSet.PixelDataContainer(pixelDataContainer.TransferSyntax, new DicomReader.PixelDataPointer(cacheObject.Stream, pixelDataPointer.DataPos, pixelDataPointer.DataSize, MemoryPool), pixelDataContainer.ValuesSize);
-						DCMImageBufferStore store = new DCMImageBufferStore(cacheObject, p, i);
-						result.Add(store);
-					}
-					else if (pixelDataContainer.PixelData is DicomDataSet.PackedPixelData)
-					{
-						//compressed dicom or mock
-						DCMImageBufferStore store = new DCMImageBufferStore(cacheObject, pixelDataContainer, i);
-						result.Add(store);
+						result.Add(new DCMImageBufferStore(cacheObject, usable, i, null));
 					}
 					++i;
 				}
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True when CreateFrameStore can build a store for the given frame.
+		/// </summary>
+		public bool HasFrame(int frameIndex)
+		{
+			return GetUsableFrame(frameIndex) != null;
+		}
+
+		/// <summary>
+		/// Builds a store for another frame of the same file. The new store shares the open file,
+		/// keeps this store's restoreFormat and has to be disposed on its own.
+		/// </summary>
+		public DCMImageBufferStore CreateFrameStore(int frameIndex)
+		{
+			if (disposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			// Looked up before the store is built, so a refused frame leaves the counter alone.
+			DicomDataSet.PixelDataContainer container = GetUsableFrame(frameIndex);
+			if (container == null)
+				throw new ArgumentOutOfRangeException("frameIndex", "the file has no usable pixel data for this frame");
+
+			DCMImageBufferStore store = new DCMImageBufferStore(dicomImageFile, container, frameIndex, restoreFormat);
+			// This store's reference must hold the file open until the new store has its own.
+			GC.KeepAlive(this);
+			return store;
+		}
+
+		/// <summary>
+		/// Returns null when the index is out of range or the frame has no usable pixel data.
+		/// </summary>
+		private DicomDataSet.PixelDataContainer GetUsableFrame(int frameIndex)
+		{
+			if (frameIndex < 0 || frameIndex >= FrameCount)
+				return null;
+			return GetUsableContainer(dicomImageFile, GetPixelDataContainer(dicomImageFile.PixelModule, frameIndex));
+		}
+
+		/// <summary>
+		/// Returns the container a store should read from, or null when there is no usable data.
+		/// </summary>
+		private static DicomDataSet.PixelDataContainer GetUsableContainer(DicomImageFile dicomFile, DicomDataSet.PixelDataContainer container)
+		{
+			DicomReader.PixelDataPointer pointer = container.PixelDataPointer;
+			if (pointer != null)
+			{
+				// Re-creates the pointer over the same stream range so that reads allocate
+				// from this class's MemoryPool.
+				return new DicomDataSet.PixelDataContainer(container.TransferSyntax, new DicomReader.PixelDataPointer(dicomFile.Stream, pointer.DataPos, pointer.DataSize, MemoryPool), container.ValuesSize);
+			}
+			//compressed dicom or mock
+			if (container.PixelData is DicomDataSet.PackedPixelData)
+				return container;
+			return null;
 		}
 
 		/// <summary>
